Every team-dependent rule for handing pieces to ghosts is written out twice, once for white and once for black. This covers the join in AWAIT_PLAYERS, the free-piece scan in FILL_TEAMS, switching pieces left or right, the replacement piece after a capture or promotion, and removal from the join queue. The copies have already drifted in small ways, and any fix to one team's path has to be repeated by hand for the other. I want each of these rules written once and driven by the team, with game behaviour unchanged for both teams.

The game keeps two parallel sets of team data: `inhabitOrderWhite` and `inhabitOrderBlack`, and `whitePiecesInhabited` and `blackPiecesInhabited`. The logic that reads them does not choose a set once and then run one path. It repeats the whole path inside an if on the team. The join in AWAIT_PLAYERS has two `InhabitPiece` calls. The FILL_TEAMS join has two nested scans, which share one `free` flag. `SwitchPiece` has four loops, one for each team and direction. `InhabitNextPiece`, `Promote` and `RemovePieceFromLineup` each carry a white block and a black block. So the same rule appears twice and sometimes four times.

The copies are no longer exact. The white scan in `InhabitNextPiece` logs every queue entry it looks at and the black scan logs nothing. The FILL_TEAMS scan tests only `hasGhost`, while `InhabitNextPiece` tests `captured` as well. Before play that difference changes nothing, but it is written differently in each place. `SwitchPiece` keeps one comment with a worked example for each of its four loops. This kind of repetition breaks quietly: a change made to one team's branch and not the other leaves one team playing by different rules.

My plan is a small set of private helpers that own the team choice. `InhabitOrderFor` returns the queue for a team. `InhabitedCount` and `AddInhabited` read and change the matching counter. `FirstFreePiece` walks a team's queue and returns the first piece without a ghost, or null if there is none. A flag decides whether captured pieces are skipped too, so the FILL_TEAMS scan and the `InhabitNextPiece` scan can share it and each keeps its current test. The callers then work out the team once and run a single path.

Another option is to keep both queues in a two-element array indexed by team. I am not doing that. `inhabitOrderWhite`, `inhabitOrderBlack`, `whitePiecesInhabited` and `blackPiecesInhabited` are public fields, and other code or the inspector may rely on them. The helpers keep those fields exactly as they are and only remove the branching.

`SwitchPiece` needs the most care. At present the white loops compute `(32 + g.piece.index - i) % 16` going left and `(i + g.piece.index) % 16` going right, and the black loops add 16 to each. I can write this as one loop that adds a team base of 0 or 16 to the same expressions. For white piece 2 going left with i = 1, the current code gives 33 % 16 = 1, and the new code gives 1 + 0 = 1. For black piece 18 going left with i = 1, the current code gives 49 % 16 + 16 = 17, and the new code gives 1 + 16 = 17. Going right, black piece 31 with i = 1 gives 0 + 16 = 16 both ways. Because the modulo term is the same as before, the result matches for every index, not only for the usual ones.

The `free` flag in those loops only stops later matches from inhabiting a second piece. Once `InhabitPiece` runs, `g.piece` points at the new piece, and the remaining iterations check but do nothing. A `break` after the first match therefore behaves the same and makes the intent plain. The three-part test stays as it is: no ghost, not captured, and `g.team == pieces[localindex].team`.

The current code has silent no-op cases and I keep them. When a ghost has no piece, nothing happens. A direction other than LEFT or RIGHT does nothing. A team that is neither WHITE nor BLACK also does nothing, because the branches test each value explicitly. In the unified version these become early returns with the same effect. `RemovePieceFromLineup` still logs `p.index` before it returns for an unknown team. `InhabitNextPiece` returns without touching the ghost's score for an unknown team, just as it skipped both branches before.

`InhabitNextPiece` does one thing the helper must not hide. The score penalty, `g.score -= 16 - count` when the count is above 7, applies whether or not a free piece was found. I keep it outside the `if (p != null)`. I also read the team into a local before calling `InhabitPiece`. That method reassigns `g.team` from the new piece; the value should be the same, but the penalty should plainly use the team that was scanned. Here is an example. A black ghost is displaced when black already has 8 ghosts and the first free uncaptured black entry is piece 24. Today it takes 24, the count becomes 9, and the ghost loses 16 - 9 = 7 points. It gets exactly the same with one path.

The per-entry debug line in the white scan of `InhabitNextPiece` goes away. It was only console output, it never had a black equivalent, and it does not fit a helper that stops at the first match. Nothing in the game reads it.

`RemovePieceFromLineup` keeps its current quirk. If the index is not in the queue, `indx` stays 0 and the first entry is removed. Fixing that would be a behaviour change and does not belong in this work. The helper-based body removes the same position, decrements the same counter only when `p.hasGhost` holds, and prints the same message text, with the length and count taken from the chosen queue and counter.

In `Promote`, `splice` and `push` act on whichever queue `InhabitOrderFor` returns. That is the same array object as the field, so the promoted index still moves to the end of the real queue. The existing `j` loop, which can skip the element after a splice, stays as it is. The team test remains `pieceIndex < 16`.

In `Update`, a `uint team` local is declared next to `i`, `j` and `k`. Switch sections share one scope, so a single declaration serves both the AWAIT_PLAYERS and FILL_TEAMS cases. The ghost-to-team rule stays `i < 8` for white. AWAIT_PLAYERS still indexes the queue by the inhabited count, not by a scan, and the comment above it still describes that. In FILL_TEAMS the `bool free` local disappears, and the join takes `FirstFreePiece (team, false)`. It bumps the count and extends `startCountdown` by one second, capped at 3, only when a piece was found. This matches today, where a full queue leaves both untouched. I assume `Piece.team` and `Ghost.team` are `uint`, which is probably so given the comparisons with `WHITE` and the `uint team` passed to the `Piece` constructor.

Some tests should pin this down. After ghosts 0 and 8 press their buttons in AWAIT_PLAYERS, pieces 9 and 18 hold those ghosts, both counts are 1 and the state is FILL_TEAMS. Switching black piece 31 to the right lands on 16 when 16 is free, and switching white piece 2 to the left lands on 1. Promoting a white piece moves its index to the end of `inhabitOrderWhite` and moves its ghost to the first free uncaptured entry. The existing state-transition tests through CHECKMATE, REWIND, REPLAY and GAME_OVER should pass unchanged.

@@ -260,6 +260,7 @@
 		int i;
 		int j;
 		int k;
+		uint team;
 		string debugLine = " ";
 		// Only pad 0's axes and button are shown in the debug text.
 		debugLine += "Pad " + 0 + " X:" + inputmanager.axes[0].x + " Y: " + inputmanager.axes[0].y + " B1: " + inputmanager.buttons[0];
@@ -395,13 +396,9 @@
 				// team's order, using the inhabited count as the position.
 				if (ghosts [i].piece == null && inputmanager.buttons [i]) {			
 					// ghost i wishes to join, inhabit the next piece in the inhabitOrder list.
-					if (i<8) {
-						InhabitPiece (pieces [((int)(inhabitOrderWhite [whitePiecesInhabited]))], ghosts [i]);
-						whitePiecesInhabited++;
-					} else {
-						InhabitPiece (pieces [((int)(inhabitOrderBlack [blackPiecesInhabited]))], ghosts [i]);
-						blackPiecesInhabited++;
-					}
+					team = (i < 8) ? WHITE : BLACK;
+					InhabitPiece (pieces [((int)(InhabitOrderFor (team) [InhabitedCount (team)]))], ghosts [i]);
+					AddInhabited (team, 1);
 				}
 			}
 			// when a white and black piece are both inhabited, begin a countdown until the game starts
@@ -444,40 +441,21 @@
 				}
 			}
 			// check for ghosts who wish to join
-			bool free = false;
-			// Unlike AWAIT_PLAYERS, joiners here scan the queue for the first piece without a
+			Piece freePiece;
+			// Unlike AWAIT_PLAYERS, joiners here take the first piece in the queue without a
 			// ghost, because SwitchPiece may have freed earlier entries.
 			for (i=0; i<ghosts.Length; i++) {
-				if (ghosts [i].piece == null && inputmanager.buttons [i]) {			
+				if (ghosts [i].piece == null && inputmanager.buttons [i]) {
 					// ghost i wishes to join, inhabit the next piece in the inhabitOrder list.
-					if (i<8) {
-						free = true;
-						// search through all of the white pieces to find one that isn't inhabited already
-						for (j=0; j<inhabitOrderWhite.length; j++) {	
-							if (!pieces [((int)(inhabitOrderWhite [j]))].hasGhost) {
-								// free lets only the first free piece be taken on this scan.
-								if (free) {
-									InhabitPiece (pieces [((int)(inhabitOrderWhite [j]))], ghosts [i]);
-									whitePiecesInhabited++;
-									// Each join adds a second but caps the countdown at 3, e.g.
-									// 0.5 s left becomes 1.5 s.
-									startCountdown = Mathf.Clamp (startCountdown + 1, 0, 3);
-									free = false;
-								}
-							}
-						}
-					} else {
-						free = true;
-						for (j=0; j<inhabitOrderBlack.length; j++) {	
-							if (!pieces [((int)(inhabitOrderBlack [j]))].hasGhost) {
-								if (free) {
-									InhabitPiece (pieces [((int)(inhabitOrderBlack [j]))], ghosts [i]);
-									blackPiecesInhabited++;
-									startCountdown = Mathf.Clamp (startCountdown + 1, 0, 3);
-									free = false;
-								}
-							}
-						}
+					team = (i < 8) ? WHITE : BLACK;
+					// Nothing is captured before play, so captured pieces are not skipped here.
+					freePiece = FirstFreePiece (team, false);
+					if (freePiece != null) {
+						InhabitPiece (freePiece, ghosts [i]);
+						AddInhabited (team, 1);
+						// Each join adds a second but caps the countdown at 3, e.g.
+						// 0.5 s left becomes 1.5 s.
+						startCountdown = Mathf.Clamp (startCountdown + 1, 0, 3);
 					}
 				}
 			}
@@ -946,35 +924,27 @@
 		int k;
 		int indx=0;
 
+		UnityScript.Lang.Array order;
+
 		Debug.Log (p.index);
-		if (p.team == WHITE) {
-			// Finds the queue position holding p.index.
-			for (k=0; k<inhabitOrderWhite.length; k++) {
-				if ((int)inhabitOrderWhite [k] == p.index) {
-					indx = k;
-					break;
-				}
-			}
-			inhabitOrderWhite.RemoveAt (indx);
-
-			// The count drops only when a ghost held the piece, so it keeps matching inhabited
-			// pieces.
-			if (p.hasGhost)
-				whitePiecesInhabited--;		
-			Debug.Log ("removing piece: " + indx + " new Array length=" + inhabitOrderWhite.length + "\ninhabited pieces: " + whitePiecesInhabited);
-		} else if (p.team == BLACK) {			
-			for (k=0; k<inhabitOrderBlack.length; k++) {
-				if ((int)inhabitOrderBlack [k] == p.index) {
-					indx = k;
-					break;
-				}
-			}
-			inhabitOrderBlack.RemoveAt (indx);
-
-			if (p.hasGhost)
-				blackPiecesInhabited--;
-			Debug.Log ("removing piece: " + indx + " new Array length=" + inhabitOrderBlack.length + "\ninhabited pieces: " + blackPiecesInhabited);
-		}
+		// Pieces of any other team are in neither queue and are left alone.
+		if (p.team != WHITE && p.team != BLACK)
+			return;
+		order = InhabitOrderFor (p.team);
+		// Finds the queue position holding p.index.
+		for (k=0; k<order.length; k++) {
+			if ((int)order [k] == p.index) {
+				indx = k;
+				break;
+			}
+		}
+		order.RemoveAt (indx);
+
+		// The count drops only when a ghost held the piece, so it keeps matching inhabited
+		// pieces.
+		if (p.hasGhost)
+			AddInhabited (p.team, -1);
+		Debug.Log ("removing piece: " + indx + " new Array length=" + order.length + "\ninhabited pieces: " + InhabitedCount (p.team));
 	}
 
 	/// <summary>
@@ -986,75 +956,38 @@
 		
 		Ghost g = ghosts [ghostIndex];
 
-		if (g.piece != null) {
-			if (direction == LEFT) {
-				bool free = true;
-				uint localindex;
-
-				if (g.team == WHITE) {
-					for (int i=0; i<16; i++) {
-						// Stepping left from the current piece: for white piece 2, i = 1, 2, 3
-						// give 1, 0, 15; adding 32 keeps the value positive; i = 0 is the ghost's
-						// own piece, which is skipped as it has a ghost.
-						localindex = (uint)((32 + g.piece.index - i) % 16);
-						if (!pieces [localindex].hasGhost && !pieces [localindex].captured) {
-							// free makes the first match win, so the rest of the loop changes
-							// nothing.
-							if (free && g.team == pieces [localindex].team) {
-								// The old piece is released before InhabitPiece so it can be
-								// picked by others; the team count stays the same.
-								g.piece.hasGhost = false;
-								g.piece.ghost = null;
-								InhabitPiece (pieces [localindex], g);					
-								free = false;
-							}
-						}
-					}
-				} else if (g.team == BLACK) {
-					for (int i=0; i<16; i++) {
-						// Black uses the same step within 16 to 31, e.g. piece 18 with i = 1 gives
-						// (49 % 16) + 16 = 17.
-						localindex = (uint)((32 + g.piece.index - i) % 16 + 16);
-						if (!pieces [localindex].hasGhost && !pieces [localindex].captured) {
-							if (free && g.team == pieces [localindex].team) {
-								g.piece.hasGhost = false;
-								g.piece.ghost = null;
-								InhabitPiece (pieces [localindex], g);					
-								free = false;
-							}
-						}
-					}
-				}
-			} else if (direction == RIGHT) {
-				bool free = true;
-				uint localindex;
-				if (g.team == WHITE) {
-					for (int i=0; i<16; i++) {
-						// Stepping right: white piece 14 with i = 3 gives 17 % 16 = 1.
-						localindex = (uint)((i + g.piece.index) % 16);
-						if (!pieces [localindex].hasGhost && !pieces [localindex].captured) {
-							if (free && g.team == pieces [localindex].team) {
-								g.piece.hasGhost = false;
-								g.piece.ghost = null;
-								InhabitPiece (pieces [localindex], g);
-								free = false;
-							}
-						}
-					}
-				} else if (g.team == BLACK) {
-					for (int i=0; i<16; i++) {
-						// Black right step, e.g. piece 31 with i = 1 gives 0 + 16 = 16.
-						localindex = (uint)((i + g.piece.index) % 16 + 16);
-						if (!pieces [localindex].hasGhost && !pieces [localindex].captured) {
-							if (free && g.team == pieces [localindex].team) {
-								g.piece.hasGhost = false;
-								g.piece.ghost = null;
-								InhabitPiece (pieces [localindex], g);
-								free = false;
-							}
-						}
-					}
-				}
+		if (g.piece == null)
+			return;
+		if (direction != LEFT && direction != RIGHT)
+			return;
+		// White indices run 0 to 15 and black 16 to 31; any other team has no pieces to switch to.
+		uint teamBase;
+		if (g.team == WHITE)
+			teamBase = 0;
+		else if (g.team == BLACK)
+			teamBase = 16;
+		else
+			return;
+
+		uint localindex;
+		for (int i=0; i<16; i++) {
+			// Stepping left from the current piece: for white piece 2, i = 1, 2, 3 give 1, 0,
+			// 15; adding 32 keeps the value positive. Stepping right, white piece 14 with i = 3
+			// gives 17 % 16 = 1. Black adds 16, e.g. piece 18 stepping left with i = 1 gives
+			// (49 % 16) + 16 = 17, and piece 31 stepping right with i = 1 gives 0 + 16 = 16.
+			// i = 0 is the ghost's own piece, which is skipped as it has a ghost.
+			if (direction == LEFT)
+				localindex = (uint)((32 + g.piece.index - i) % 16 + teamBase);
+			else
+				localindex = (uint)((i + g.piece.index) % 16 + teamBase);
+			if (!pieces [localindex].hasGhost && !pieces [localindex].captured && g.team == pieces [localindex].team) {
+				// The old piece is released before InhabitPiece so it can be picked by others;
+				// the team count stays the same.
+				g.piece.hasGhost = false;
+				g.piece.ghost = null;
+				InhabitPiece (pieces [localindex], g);
+				// The first match wins.
+				break;
 			}
 		}
 	}
@@ -1091,36 +1024,19 @@
 	/// </summary>
 	public virtual void InhabitNextPiece (Ghost g, float delay)
 	{
-		bool free = true;
-		uint localindex;
-		if (g.team == WHITE) {
-			// free stops the scan from handing out more than one piece.
-			for (localindex=0; localindex < inhabitOrderWhite.length; localindex++) {
-				Debug.Log (" " + pieces.Length + " " + inhabitOrderWhite [(int)localindex] + " " + localindex);
-				if (!pieces [((int)(inhabitOrderWhite [(int)localindex]))].captured && !pieces [((int)(inhabitOrderWhite [(int)localindex]))].hasGhost) {
-					if (free) {
-						InhabitPiece (pieces [((int)(inhabitOrderWhite [(int)localindex]))], g);	
-						whitePiecesInhabited++;
-						free = false;
-					}
-				}
-			}
-			if (whitePiecesInhabited > 7)
-				g.score -= 16 - whitePiecesInhabited;
-		} else if (g.team == BLACK) {
-			for (localindex=0; localindex < inhabitOrderBlack.length; localindex++) {
-				if (!pieces [((int)(inhabitOrderBlack [(int)localindex]))].captured && !pieces [((int)(inhabitOrderBlack [(int)localindex]))].hasGhost) {
-					
-					if (free) {
-						InhabitPiece (pieces [((int)(inhabitOrderBlack [(int)localindex]))], g);
-						blackPiecesInhabited++;
-						free = false;
-					}
-				}
-			}
-			if (blackPiecesInhabited > 7)
-				g.score -= 16 - blackPiecesInhabited;
-		}
+		uint team = g.team;
+		Piece p;
+		// Only white and black have a queue; a ghost of any other team is left as it is.
+		if (team != WHITE && team != BLACK)
+			return;
+		// The first free, uncaptured piece in the queue is taken, so at most one is handed out.
+		p = FirstFreePiece (team, true);
+		if (p != null) {
+			InhabitPiece (p, g);
+			AddInhabited (team, 1);
+		}
+		if (InhabitedCount (team) > 7)
+			g.score -= 16 - InhabitedCount (team);
 	}
 
 
@@ -1132,26 +1048,65 @@
 	{
 		int j;
 		// Indices below 16 are white.
-		if (pieceIndex < 16) {
-			for (j=0; j<inhabitOrderWhite.length; j++) {	
-				if ((int)inhabitOrderWhite [j] == pieceIndex)
-					inhabitOrderWhite.splice (j, 1);
-			}
-			// splice removes the old entry and push appends it at the end.
-			inhabitOrderWhite.push ((int)pieceIndex);
-		
-		} else {
-			for (j=0; j<inhabitOrderBlack.length; j++) {	
-				if ((int)inhabitOrderBlack [j] == pieceIndex)
-					inhabitOrderBlack.splice (j, 1);
-			}
-						
-			inhabitOrderBlack.push ((int)pieceIndex);
-		}
+		UnityScript.Lang.Array order = InhabitOrderFor (pieceIndex < 16 ? WHITE : BLACK);
+		for (j=0; j<order.length; j++) {
+			if ((int)order [j] == pieceIndex)
+				order.splice (j, 1);
+		}
+		// splice removes the old entry and push appends it at the end.
+		order.push ((int)pieceIndex);
 		// hasGhost is cleared first so the piece is free again and the ghost, still read through
 		// pieces[pieceIndex].ghost, can move on.
 		pieces [pieceIndex].hasGhost = false;
 		InhabitNextPiece (pieces [pieceIndex].ghost, 0);
+	}
+
+	/// <summary>
+	/// The join queue of the given team: WHITE gives inhabitOrderWhite and any other value
+	/// inhabitOrderBlack, so callers check the team first where other teams must be ignored.
+	/// </summary>
+	private UnityScript.Lang.Array InhabitOrderFor (uint team)
+	{
+		if (team == WHITE)
+			return inhabitOrderWhite;
+		return inhabitOrderBlack;
+	}
+
+	/// <summary>
+	/// How many pieces of the given team hold a ghost.
+	/// </summary>
+	private int InhabitedCount (uint team)
+	{
+		if (team == WHITE)
+			return whitePiecesInhabited;
+		return blackPiecesInhabited;
+	}
+
+	/// <summary>
+	/// Adds delta to the given team's inhabited count; 1 for a join, -1 when a held piece leaves
+	/// the lineup.
+	/// </summary>
+	private void AddInhabited (uint team, int delta)
+	{
+		if (team == WHITE)
+			whitePiecesInhabited += delta;
+		else
+			blackPiecesInhabited += delta;
+	}
+
+	/// <summary>
+	/// First piece in the team's join queue without a ghost, also passing over captured pieces
+	/// when skipCaptured is set; null if no entry is free.
+	/// </summary>
+	private Piece FirstFreePiece (uint team, bool skipCaptured)
+	{
+		UnityScript.Lang.Array order = InhabitOrderFor (team);
+		for (int j=0; j<order.length; j++) {
+			Piece p = pieces [((int)(order [j]))];
+			if (!p.hasGhost && !(skipCaptured && p.captured))
+				return p;
+		}
+		return null;
 	}
 
 
